The road type clean-up writes out the same two SQL commands by hand for every one of its 77 asset tables. Only the table name differs, and it has to be typed twice per table. A slip in one of those names would trim one table and collect combo items from another, and nothing in the code would show it. The shared wording should exist once, with each table named once, so the list can be read and extended safely. The queued commands must stay exactly as they are today, in both text and order.

The constructor queues two strings for each asset table. The first is an UPDATE that trims roadType wherever it is not null. The second declares @RC and executes InsertMissingComboItems with the table name, 'globalroadType' and '-1'. From Artworks to WaterTreatmentSystems that makes 77 tables and 154 nearly identical entries. The only thing that varies is the table name, which appears once in brackets in the UPDATE and once in quotes in the procedure call.

The repetition matters because the two names in a pair must agree and nothing enforces it. The existing comment above the Buildings pair says as much: both must name the same table, or the trimmed table and the one read for new items will differ. A rule that has to be stated in a comment and then kept by hand 77 times is better held by the structure of the code. If the name is supplied once and used in both strings, the mismatch can no longer be written.

The second cost is reading. The useful information in this stretch is the list of tables, yet it is buried in long SQL lines that all look alike. Checking whether a given table is covered, or whether one has been left out, means scanning past the same text again and again. A plain list of names answers that question at a glance.

I want one private method that takes the table names and queues the pair for each of them. I call it QueueRoadTypeTables and give it a params string array, so the constructor can pass the names directly. Inside, a foreach walks the names in the order given and makes two Add calls per name, the trim first and the collection second. That is the same interleaving the constructor produces now.

Two loops would also remove the duplication, one queuing every UPDATE and the other every procedure call. I reject that because it changes the order of the queue. Today each table is trimmed and collected before the next is touched, and a failure part way through the list would leave a different state if all the trims came first. Keeping the pair together inside one loop avoids raising that question at all.

Another possibility is to move the trim into the stored procedure, so that one queued entry does both jobs. That would halve the queue, but it would also merge two separate commands into one. A failing trim and a failing collection are separate entries at present, and I would rather not alter what fails together. The goal is to tidy the C# and leave the SQL alone.

A static array of names is a close alternative to method arguments. I prefer the arguments because the names then stay in the constructor, beside the comments about collecting values, and the class gains no field. It also lets the note about tables lacking a roadType column stay between two groups of names. The grouping carries no meaning of its own, since the method treats every name the same way and the calls run one after another.

For 'Artworks', the present code queues "UPDATE [Artworks] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ", including the space at the end. It then queues "DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Artworks','globalroadType','-1'". Under the new code the first name passed is "Artworks", and joining it into the two templates gives those same strings. I keep the trailing space of the UPDATE on purpose, so the text matches to the character.

A name from the far end works the same way. "WaterTreatmentSystems" is the last argument of the last call, so its UPDATE on [WaterTreatmentSystems] and its EXECUTE with 'WaterTreatmentSystems' are the final two entries before the guarded drop of the procedure. Its predecessor is still WaterTreatFacility. Spellings such as ElectricalComponants and Leveebanks must be carried over as they stand, because they are table names in the database and not prose to correct.

Several comments need care, because they explain lines that will no longer sit beside them. The notes on the three procedure arguments, on '-1' matching the empty string default, and on each string declaring its own @RC all belong with the EXECUTE template, so a shortened form moves into the method. The warning that both names must agree goes away, since the code now guarantees it. The advice to append both commands for a new table becomes advice to add one name above the final DROP entry.

Other comments remain true where they are. The explanation of why trimming comes before collecting, the account of how LIKE matches existing items, and the remark that the table argument is bare all still describe the queued commands. The sentence about a value shared by Artworks and Bridges ends with "skipped here", which only makes sense beside the Bridges pair, so I reword it to say the value is skipped for Bridges. The closing remarks about a second run and the finished list now follow the calls directly.

For callers I expect no visible difference. The class is registered with a plain parameterless construction, and that constructor keeps its signature. The new method is private, so nothing outside can come to depend on it. The inherited SqlQueryCommand is used only through Add with a string, exactly as the constructor does already, so no new import is needed.

The main risk is a transcription slip: a table dropped, duplicated, misspelt or moved. The compiler would not catch any of those, because they are only string literals. The test worth having therefore compares the whole queue instead of sampling it. It should construct the object and check that the table section holds 154 entries, that they alternate between an UPDATE and an EXECUTE, and that the bracketed name in each UPDATE equals the first quoted argument of the entry after it.

Such a test should also pin the ends and the full sequence of names. The first table entry is for Artworks, the last is for WaterTreatmentSystems, and the drop of InsertMissingComboItems comes right after it. Comparing against the list of strings the present constructor produces would be the strictest form, because it covers spelling, order and the trailing space together. None of this needs a database, since constructing the object only fills a list of text.

@@ -114,192 +114,46 @@
             // then yields a single row. Null values are excluded by the WHERE and stay null. A
             // value made only of spaces becomes an empty string, which the procedure's <> ''
             // filter skips.
-            SqlQueryCommand.Add(@"UPDATE [Artworks] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            // The three arguments fill @ParentCategory, @collectionName and @parentFormName in
-            // order. Traced through the procedure, 'Artworks' with 'globalroadType' reads the
-            // column dbo.[Artworks].[roadType]. New rows are written with collectionName
-            // 'globalroadType' and parentFormName '-1'.
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Artworks','globalroadType','-1'");            
+            //
             // Every table below passes the same collection name and parent form, so all of them
             // feed one shared list. Earlier calls have already inserted their values, and the
             // procedure's join checks against those rows. A value found in both Artworks and
-            // Bridges is therefore inserted once, by Artworks, and skipped here.
-            SqlQueryCommand.Add(@"UPDATE [Bridges] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
+            // Bridges is therefore inserted once, by Artworks, and skipped for Bridges.
+            //
             // The match against existing items trims both sides and compares with LIKE on value
             // and collection name. Under a case-insensitive collation, 'local' here is treated as
             // already present when 'Local' was inserted earlier. Characters such as % or _ in a
             // stored value act as LIKE patterns rather than literal text.
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Bridges','globalroadType','-1'");            
-            // The table name appears twice in each pair, once in the UPDATE and once as the
-            // procedure argument. Both must name the same table, or the trimmed table and the one
-            // read for new items will differ.
-            SqlQueryCommand.Add(@"UPDATE [Buildings] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Buildings','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [BuildingsFunctionalSpaces] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
+            //
             // The procedure wraps the category argument in dbo.[...], so the argument is the bare
             // table name without brackets or schema, exactly as written here.
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'BuildingsFunctionalSpaces','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [BuildingsInfrastructure] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'BuildingsInfrastructure','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [BuildingsMarketValue] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'BuildingsMarketValue','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [BuildingsPlantAndEquipment] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'BuildingsPlantAndEquipment','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [BusShelters] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'BusShelters','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [BusStop] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'BusStop','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [CarParks] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'CarParks','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Civil] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Civil','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Conduit] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Conduit','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Creeks] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Creeks','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Culverts] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Culverts','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Drains] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Drains','globalroadType','-1'");            
-            // Each pair handles one table. Adding another table means appending both its trim
-            // UPDATE and its procedure call before the final DROP entry.
-            SqlQueryCommand.Add(@"UPDATE [ElectricalComponants] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'ElectricalComponants','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [EquipmentAndFurniture] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'EquipmentAndFurniture','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [EquipmentAndPlant] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'EquipmentAndPlant','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [EquipmentRoads] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'EquipmentRoads','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [EquipmentSewerage] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'EquipmentSewerage','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [EquipmentWater] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'EquipmentWater','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Fleet] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Fleet','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [FleetPlantAndEquipment] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'FleetPlantAndEquipment','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Footpaths] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Footpaths','globalroadType','-1'");            
+            QueueRoadTypeTables("Artworks", "Bridges", "Buildings", "BuildingsFunctionalSpaces", "BuildingsInfrastructure",
+                "BuildingsMarketValue", "BuildingsPlantAndEquipment", "BusShelters", "BusStop", "CarParks", "Civil",
+                "Conduit", "Creeks", "Culverts", "Drains");
+            // Adding another table means adding its name to one of these calls, which must all
+            // stay above the final DROP entry.
+            QueueRoadTypeTables("ElectricalComponants", "EquipmentAndFurniture", "EquipmentAndPlant", "EquipmentRoads",
+                "EquipmentSewerage", "EquipmentWater", "Fleet", "FleetPlantAndEquipment", "Footpaths");
             // Every one of these UPDATE and procedure call entries names its table and the
             // roadType column explicitly. A table without that column makes both entries fail when
             // they run.
-            SqlQueryCommand.Add(@"UPDATE [GPT] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'GPT','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [InfiltrationDevice] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'InfiltrationDevice','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [IntersectionRoads] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'IntersectionRoads','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Irrigation] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Irrigation','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Kerbs] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Kerbs','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [KerbsAndPits] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'KerbsAndPits','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Lagoon] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Lagoon','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Land] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Land','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [LandfillCells] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'LandfillCells','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Leveebanks] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Leveebanks','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Mechanical] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Mechanical','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [MunicipalHeritage] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'MunicipalHeritage','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [OpenDrains] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'OpenDrains','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [OpenSpaceFurniture] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'OpenSpaceFurniture','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [OtherStructures] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'OtherStructures','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Parks] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Parks','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Pathways] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Pathways','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Pits] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Pits','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [PlayEquipment] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'PlayEquipment','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Playgrounds] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Playgrounds','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Property] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Property','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Riverbanks] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Riverbanks','globalroadType','-1'");            
-            // Each call string declares its own @RC, so each entry is complete on its own and does
-            // not depend on a variable from an earlier command.
-            SqlQueryCommand.Add(@"UPDATE [SealedElementsIRIS] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SealedElementsIRIS','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SealedRoads] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SealedRoads','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SealedRoadsIRIS] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SealedRoadsIRIS','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Sewerage] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Sewerage','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerageEquipmentAndCivil] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerageEquipmentAndCivil','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerageLowPressure] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerageLowPressure','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SeweragePumps] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SeweragePumps','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerageRising] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerageRising','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerManholes] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerManholes','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerPlantAndEquipment] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerPlantAndEquipment','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerServices] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerServices','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerTreatFacility] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerTreatFacility','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [SewerTreatmentSystems] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SewerTreatmentSystems','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Signals] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Signals','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Signs] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Signs','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [StorageStructure] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'StorageStructure','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [StreetFurniture] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'StreetFurniture','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [StreetLighting] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'StreetLighting','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [StreetTrees] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'StreetTrees','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [Structures] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'Structures','globalroadType','-1'");            
-            // The parent form argument is always the literal '-1' in these calls. That is the same
-            // value the procedure substitutes for an empty string, so passing '' would produce the
-            // same rows.
-            SqlQueryCommand.Add(@"UPDATE [SWPropertyConnection] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'SWPropertyConnection','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [UnsealedRoads] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'UnsealedRoads','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterDams] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterDams','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterEquipmentAndCivil] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterEquipmentAndCivil','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterMains] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterMains','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterManholes] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterManholes','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterMetersAndService] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterMetersAndService','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterPlantAndEquipment] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterPlantAndEquipment','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterReservoirs] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterReservoirs','globalroadType','-1'");            
-            SqlQueryCommand.Add(@"UPDATE [WaterTreatFacility] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterTreatFacility','globalroadType','-1'");            
+            QueueRoadTypeTables("GPT", "InfiltrationDevice", "IntersectionRoads", "Irrigation", "Kerbs", "KerbsAndPits",
+                "Lagoon", "Land", "LandfillCells", "Leveebanks", "Mechanical", "MunicipalHeritage", "OpenDrains",
+                "OpenSpaceFurniture", "OtherStructures", "Parks", "Pathways", "Pits", "PlayEquipment", "Playgrounds",
+                "Property", "Riverbanks", "SealedElementsIRIS", "SealedRoads", "SealedRoadsIRIS", "Sewerage",
+                "SewerageEquipmentAndCivil", "SewerageLowPressure", "SeweragePumps", "SewerageRising", "SewerManholes",
+                "SewerPlantAndEquipment", "SewerServices", "SewerTreatFacility", "SewerTreatmentSystems", "Signals",
+                "Signs", "StorageStructure", "StreetFurniture", "StreetLighting", "StreetTrees", "Structures",
+                "SWPropertyConnection", "UnsealedRoads", "WaterDams", "WaterEquipmentAndCivil", "WaterMains",
+                "WaterManholes", "WaterMetersAndService", "WaterPlantAndEquipment", "WaterReservoirs",
+                "WaterTreatFacility", "WaterTreatmentSystems");
             // Running the whole list a second time inserts nothing new for values already
             // collected, because the left join finds them and the IS NULL filter drops them. The
             // trim UPDATE simply rewrites values that are already trimmed.
-            SqlQueryCommand.Add(@"UPDATE [WaterTreatmentSystems] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
+            //
             // After this last call, the shared 'globalroadType' list holds every distinct trimmed
             // roadType found across all the tables above, plus whatever it held before.
-            SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] 'WaterTreatmentSystems','globalroadType','-1'");
+            //
             // Removes the helper procedure so it is not left in the schema once the patch's
             // commands have run. The same IF EXISTS guard as the first entry makes this a no-op if
             // the procedure is already gone.
@@ -307,5 +161,21 @@
                                 DROP PROCEDURE [dbo].[InsertMissingComboItems]");
         }
 
+        /// <summary>
+        /// Queues two entries per table, in the order given: the roadType trim UPDATE, then the
+        /// procedure call that collects the same table's values into the 'globalroadType' list.
+        /// </summary>
+        private void QueueRoadTypeTables(params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                SqlQueryCommand.Add(@"UPDATE [" + tableName + @"] SET [roadType] = RTRIM(LTRIM(ISNULL([roadType],''))) WHERE [roadType] IS NOT NULL ");
+                // The three arguments fill @ParentCategory, @collectionName and @parentFormName in
+                // order; '-1' is also what the procedure substitutes for an empty parent form.
+                // Each string declares its own @RC, so no entry depends on an earlier command.
+                SqlQueryCommand.Add(@"DECLARE @RC int; EXECUTE @RC = [dbo].[InsertMissingComboItems] '" + tableName + @"','globalroadType','-1'");
+            }
+        }
+
     }
 }
